A screen that opens the bag menu to ask for an item cannot say which items it can use. Every item is clickable, so the player may pick something unsuitable, and the screen finds out only afterwards. Let such a screen state which items it accepts. The others should stay listed but not be clickable. Plain opening and existing selection calls must behave as they do now.

OpenForSelection takes only a callback, stores it in OpenForSelectionCallback and calls base.Open(). In the loop over LastServerResponse.Data.Items, each item gets a button whose listener calls OnSelectItem with that item, with no check in between. So a caller that can use only some items has no way to say so beforehand. It has to inspect the item in its callback, by which time the menu has probably hidden itself, and the caller must then refuse the choice and open the menu again.

I add a second OpenForSelection that also takes a Func<Item, bool>, and keep the signature with one argument, which passes null for the condition. An optional parameter on the existing method would read shorter, but it changes that method's signature, and an overload leaves every present call and method reference compiling as it is. While building the buttons, I set interactable to false on those whose item the condition rejects. Leaving rejected items out altogether is the other obvious route, but then the player sees a bag with things missing and no hint why. A disabled button keeps the list complete and in the same order, and Unity's Button ignores clicks while it is not interactable.

Stale state is the main trap. Open already sets the callback to null so that a plain open never reports to an earlier caller, and the condition needs the same treatment, or browsing the bag after a restricted selection would still show disabled items. The overload with one argument overwrites it with null too, so an unrestricted selection after a restricted one is clean. I only ever switch interactable off and never assign true, because the prefab or UIItemButton.Set may have its own say about that property, and a menu without a condition should not override it.

Take a bag with two items whose MaxQuantity values are 5 and 20, and a caller that accepts only items with MaxQuantity above 10. Today both buttons are left clickable by this loop, and a click on the first hands the caller an item it cannot use. With the condition passed in, both buttons are still built, the first has interactable set to false, and only the second can reach OnSelectItem. The same bag opened through Open or through OpenForSelection with just a callback never evaluates a condition, so neither button is touched.

If the condition rejects everything, the player sees a fully disabled list; choosing no item probably goes through a separate path that does not depend on these buttons, which still has to be checked in the scene. How clearly a disabled button looks disabled depends on the prefab's transition settings. A test should pin down three things: rejected items still get a button but a non-interactable one, accepted items report themselves to the callback, and a plain Open after a restricted selection disables nothing.

@@ -21,14 +21,16 @@
     public Transform Container;
     public Transform ListItemPrefab;
     Action<Item> OpenForSelectionCallback;
+    Func<Item, bool> CanSelectItem;
 
     /// <summary>
-    /// Resets the callback so a plain open never reports to a caller left over from an earlier
-    /// OpenForSelection.
+    /// Resets the callback and the condition so a plain open never reports to a caller left over
+    /// from an earlier OpenForSelection, nor disables items on its behalf.
     /// </summary>
     public override void Open()
     {
         this.OpenForSelectionCallback = null;
+        this.CanSelectItem = null;
         base.Open();
     }
 
@@ -38,9 +40,22 @@
         StartCoroutine(this.UpdateUI());
     }
 
+    /// <summary>
+    /// Opens the menu to choose any item of the bag.
+    /// </summary>
     public void OpenForSelection(Action<Item> cb)
     {
+        this.OpenForSelection(cb, null);
+    }
+
+    /// <summary>
+    /// Opens the menu to choose among the items that satisfy canSelect. The other items are
+    /// listed too, but their buttons are disabled. A null canSelect accepts every item.
+    /// </summary>
+    public void OpenForSelection(Action<Item> cb, Func<Item, bool> canSelect)
+    {
         this.OpenForSelectionCallback = cb;
+        this.CanSelectItem = canSelect;
         base.Open();
     }
 
@@ -82,8 +97,13 @@
         foreach (var i in LastServerResponse.Data.Items) {
             var instance = Instantiate(ListItemPrefab, Container.position, Quaternion.identity, Container);
             instance.GetComponent<UIItemButton>().Set(i.Name, i.MaxQuantity, i.Icon);
+            var button = instance.GetComponent<Button>();
+            // Only ever switched off here, so without a condition the button keeps its own state.
+            if (this.CanSelectItem != null && !this.CanSelectItem(i)) {
+                button.interactable = false;
+            }
             // Each button's listener captures its own item, so a click reports that item.
-            instance.GetComponent<Button>().onClick.AddListener(() => {
+            button.onClick.AddListener(() => {
                 this.OnSelectItem(i);
             });
         }
